When the output text style preference changes while the default output window's panel or its document is not available, the new style is read but never reaches the panel. Nothing tries again, so the window goes on showing the old font and colour until the user happens to change the same preference a second time.

A style change that cannot be shown at once should not be lost. It should take effect at the next preference change of any kind, or at the latest when the output window is next cleared with its document available. Changes that can be shown immediately should behave as they do now.

The fault sits in OnPreferenceChanged. When a changed key contains TextSettingsPref, the handler first replaces Settings with a fresh value from PreferencesManager and only then looks for the "output_panel" gadget. If the panel, its DocumentView or the document is null, it breaks out of the loop and the method ends. Settings now holds the new style, the panel has not received it, and nothing records that the two disagree.

That matters because the handler only acts on a list that contains a matching key. The next notification about an unrelated preference runs through the loop, finds no match and does nothing. So the style the user picked stays in Settings, unused by the panel, until the same preference changes again. From the user's side the preference looks as if it has been ignored.

Take a concrete sequence. The first list holds one key that contains TextSettingsPref, and GetDocument returns null at that moment. Under the present lines Settings is reloaded, doc is null, the break runs and the method returns. Then the document becomes available and a second list arrives with one key for some other preference. Contains gives false, the loop ends, and UpdateDocumentSettings has still not been called for the new style. Clearing the window after that empties the text and moves the cursor, and the old style is still in force.

What is missing is a memory of the unfinished work. I add a static boolean, ms_textSettingsPending, which the handler sets when it reloads Settings and which goes back to false once a document has been found to take the style. I do not need to store the style itself, because Settings already holds the latest one. If two style changes arrive while there is no document, the second reload replaces the first, and the later attempt applies only the newest value, which is the one the user wants.

The lookup and the application move into one method, ApplyPendingTextSettings. It returns at once if nothing is waiting, returns with the flag still set if the panel, view or document is missing, and otherwise calls UpdateDocumentSettings and DirtyLayout just as the handler does today. Keeping the three null checks in one place means every caller agrees on what counts as ready. It is an instance method because it calls GetTextEditorSettings, which probably comes from the base class, and I would have to check whether that one is static before making mine static.

The handler then becomes short: scan for a matching key, reload and set the flag on the first match, stop scanning, and call the method after the loop. Stopping at the first match is what happens today on both paths, through return when the style is applied and through break when it is not. Calling the method outside the loop is deliberate, since it lets a notification about any other preference pick up a style that is still waiting.

Running the same sequence through the new lines: the first list sets the flag to true, the document is null, and the method returns with the flag still true. The second list has no match, but the call after the loop finds the flag set, finds the document, resets the flag to false and applies Settings.TextSettings. If the second list never comes, the next clear does the same work. In the ordinary case, where the document exists when the matching key arrives, the flag goes true and back to false within one call of the handler, and the panel is restyled immediately as before.

Clear is the other natural moment to catch up. It already works on this panel and its document, and judging by its purpose it probably runs at the start of each compile, so it comes round often. I apply the waiting style after the text has been emptied and the cursor moved, so the new settings land on an empty document. When nothing is waiting the extra call is a single boolean test. Clear still dereferences the document with "!", so if the document is missing it fails as it does today. That is a separate question, and the flag survives it because the apply call comes later.

I considered retrying from a timer or from some event raised when the panel gets its document. That would close the gap sooner, but I know of no such hook that I could rely on, and I would be guessing at its name and its timing. I also considered rebuilding the panel through CreateTextEditorPanel when the lookup fails. That would override whatever state the window is in and could leave two panels if only the document was missing. Waiting for the next point at which this class is already running is more modest and carries less risk.

Reloading Settings only when the panel is ready is another possibility, and it looks tempting because the two could then never disagree. It does not help by itself, though: the handler would still have to remember that a reload is due, so the flag would be needed anyway. Reloading at once also keeps Settings current for any other reader of the field.

Initialise has a small version of the same gap. It subscribes OnPreferenceChanged before it calls CreateTextEditorPanel, so a change arriving between those two points finds no panel. The creation call reads Settings.TextSettings and would usually pick the change up, but a change that lands while the panel is being built could slip past. One call to ApplyPendingTextSettings straight after creation covers that. It should rarely have anything to do, and if the document is not ready even then, the flag simply stays set.

Shutdown needs a matching line. The flag is static, like ms_window, so without a reset it would outlive the window it refers to. A later call could then look for a panel through a null ms_window, or a freshly created panel would be restyled for no reason. I reset it next to the line that releases the window, and the summary above Shutdown says so.

The moment at which the flag is reset inside the method deserves a thought. I do it as soon as a document is in hand and before UpdateDocumentSettings runs. If that call throws, the exception goes to the caller once, as it does now, and does not come back with every unrelated preference change. It also means that if restyling somehow raises another notification, the nested call finds nothing waiting and returns. The class comment at the top changes too, because the "!" on the window now belongs to the new method and no longer to the handler.

A test should pin down four things: a matching change with a document present restyles once and leaves nothing waiting; a matching change without a document is applied by the next unrelated notification; the same change is applied by the next Clear when no notification comes first; and two missed changes result in one application with the newer style. A fifth check worth having is that an unrelated notification with nothing waiting never calls UpdateDocumentSettings, since that is the path the new call after the loop could most easily disturb.

@@ -3,8 +3,10 @@
  * in a static field, restyles that panel when its text-style preference changes, and offers a
  * command that empties it. InitialisePreferences registers the settings type that Initialise and
  * OnPreferenceChanged later read through PreferencesManager.Get. Initialise sets up the window and
- * subscribes to preference changes. Shutdown releases the window and unsubscribes. Clear and
- * OnPreferenceChanged dereference the static window with "!", so they rely on a successful
+ * subscribes to preference changes. Shutdown releases the window and unsubscribes. A style change
+ * that arrives while the panel or its document is missing is remembered, and is applied on the next
+ * preference change of any kind or the next Clear that finds the document. Clear and
+ * ApplyPendingTextSettings dereference the static window with "!", so they rely on a successful
  * Initialise that has not yet been followed by Shutdown.
  */
 using System;
@@ -33,6 +35,11 @@
         /// preference change, replaces it with the value from PreferencesManager.
         /// </summary>
         private static OutputWindowSettings Settings = new OutputWindowSettings();
+        /// <summary>
+        /// True while Settings holds a text style that the panel has not been given yet. Static
+        /// like the window it refers to, so Shutdown resets it together with that window.
+        /// </summary>
+        private static bool ms_textSettingsPending = false;
 
         /// <summary>
         /// Preference key prefix; any changed key that contains this string counts as a change to
@@ -87,14 +94,17 @@
 
             ms_window!.LocaliseTitle = "OutputPanel_Title";
             CreateTextEditorPanel(ms_window, Settings.TextSettings);
+            // The handler is live before the panel is complete, so a change that arrived in
+            // between may still be waiting.
+            ApplyPendingTextSettings();
 
             ProjectLayout.RegisterForSave(ms_window!, this, SaveLayout, "open_output_panel");
         }
 
         /// <summary>
-        /// Acts on the first changed key that matches the prefix. If the panel or its document is
-        /// missing, "break" ends the scan without applying the style. Otherwise it applies the
-        /// reloaded settings and returns.
+        /// Reloads the settings on the first changed key that matches the prefix and marks the
+        /// style as waiting. The attempt to apply it follows the scan, so that a change to any
+        /// other preference also delivers a style that could not be applied earlier.
         /// </summary>
         private void OnPreferenceChanged(List<string> _changes)
         {
@@ -102,22 +112,40 @@
             {
                 if (change.Contains(TextSettingsPref))
                 {
+                    // One reload covers every matching key in the list.
                     Settings = PreferencesManager.Get<OutputWindowSettings>();
-
-                    TextEditorPanel? editorPanel = ms_window!.FindGadget<TextEditorPanel>("output_panel", true);
-
-                    if (editorPanel == null || editorPanel.DocumentView == null) break;
-
-                    FendaRen.Document? doc = editorPanel.DocumentView.GetDocument();
-                    if (doc == null) break;
-
-                    TextEditorManager.TheCodeEditor.UpdateDocumentSettings(doc, GetTextEditorSettings(Settings.TextSettings));
-                    // Marks the panel's layout dirty so it is laid out again with the new text
-                    // settings.
-                    editorPanel.DirtyLayout();
-                    return;
+                    ms_textSettingsPending = true;
+                    break;
                 }
             }
+
+            ApplyPendingTextSettings();
+        }
+
+        /// <summary>
+        /// Gives the panel the text style held in Settings if it has not received it yet. While
+        /// the panel or its document is missing the style stays marked as waiting, so a later call
+        /// can apply it. Does nothing when no style is waiting.
+        /// </summary>
+        private void ApplyPendingTextSettings()
+        {
+            if (!ms_textSettingsPending) return;
+
+            TextEditorPanel? editorPanel = ms_window!.FindGadget<TextEditorPanel>("output_panel", true);
+
+            if (editorPanel == null || editorPanel.DocumentView == null) return;
+
+            FendaRen.Document? doc = editorPanel.DocumentView.GetDocument();
+            if (doc == null) return;
+
+            // Reset before applying, so a failure below is reported once and not again on every
+            // later preference change.
+            ms_textSettingsPending = false;
+
+            TextEditorManager.TheCodeEditor.UpdateDocumentSettings(doc, GetTextEditorSettings(Settings.TextSettings));
+            // Marks the panel's layout dirty so it is laid out again with the new text
+            // settings.
+            editorPanel.DirtyLayout();
         }
 
         [Function("yy_clear_default_output_panel",
@@ -132,17 +160,23 @@
                 // Empties the document, then moves the cursor to the end of the now empty text.
                 editorPanel.DocumentView!.GetDocument()!.SetText("");
                 editorPanel.DocumentView.SetCursorToEnd();
-            }
-        }
-
-        /// <summary>
-        /// The base class shuts down first; after that the window is released, the handler removed
-        /// and the module deactivated.
+
+                // The document is available here, so deliver a style change that arrived while it
+                // was not.
+                ApplyPendingTextSettings();
+            }
+        }
+
+        /// <summary>
+        /// The base class shuts down first; after that the window is released along with any style
+        /// change still waiting for it, the handler removed and the module deactivated.
         /// </summary>
         protected override void Shutdown()
         {
             base.Shutdown();
             ms_window = null!;
+            // A new window is created with the current settings, so nothing carries over to it.
+            ms_textSettingsPending = false;
             PreferencesManager.OnChange -= OnPreferenceChanged;
             PluginManager.DeactivateModule(GetType(), this);
         }
